Several request paths are templates with {0} or {1} slots, and every caller has to fill them with string.Format by hand. The slot count is not checked until runtime, so the one-slot school document paths and the two-slot kindergarten ones are easy to mix up, and that ends in a FormatException. Values also go in raw, so a phone number with a leading + lands unescaped in a query string. The path list should offer a safe way to get every templated route filled and escaped, while the existing path strings and string.Format use keep working.

The class holds relative request paths as public static strings, all built during static initialization from Api_Version or, for the culture routes, from Culture. Most of them are complete as they stand. Ten are templates. SendSms_Uri, GetUserInfo_Uri, User_GetInfo, School_Detail_Info, Awailable_Uri, AwaliablePrivilages_Uri and the two school document paths each have one {0} slot. The two kindergarten document paths have both {0} and {1}. The doubled braces in the interpolated strings survive as literal slots, and callers are expected to fill them.

Callers fill them with plain string.Format. The authentication service formats GetUserInfo_Uri with a xin. The create-request view model formats AwaliablePrivilages_Uri with an int cast from an enum. The detail view model formats Awailable_Uri with a RequestId. The attachment view model picks between the kindergarten and school document paths based on IsOutput, and then presumably formats whichever one it picked. That last case is the fragile one. The two families look alike but differ in slot count, and the doc comments above them already warn that too few arguments throws a FormatException. Nothing stops a caller from picking the kindergarten template and passing one value.

The second weakness is escaping. string.Format puts the value in exactly as given. For SendSms_Uri the value lands in a query string, phone={0}. A phone number written as +77011234567 becomes phone=+77011234567&api-version=1, and most query decoders read that + as a space. For path-segment slots like getInfoByIin/{0} or documents/input/{0}, a value containing a slash or a question mark would silently change the route. Formatting also follows the current thread culture, which for plain ints is harmless but is not what a URL wants.

What I want is one builder per templated route. Each builder takes exactly the values that route needs, in order, and returns the filled, escaped path. With that in place, the slot count is fixed by the method signature rather than by the caller's memory, and escaping happens in one place.

One alternative the file invites is to change the string fields themselves, for example by turning them into methods or properties. That would break every caller that reads them today and formats them itself. It would also break anyone who replaces a path at runtime, which the public non-readonly fields allow. So the fields stay exactly as they are, and the builders sit next to them. I also considered a single generic public format entry point, but that moves the slot-count problem rather than solving it. The generic part stays private, and the public surface is typed per route.

The shared private helper, Fill, takes the template and a params array of values. It converts each value with Convert.ToString under CultureInfo.InvariantCulture, escapes it with Uri.EscapeDataString, and then calls string.Format with the invariant culture. EscapeDataString suits both kinds of slot. It encodes + as %2B inside the phone query, and it encodes / as %2F inside a path segment, so a value can never add a segment. Fill reads the template argument at call time, and each builder passes the current field value. A path replaced at runtime is therefore still honoured, in line with the class comment about the fields being replaceable.

Null or empty values deserve a decision. Convert.ToString on null gives an empty string, and an empty slot produces routes like /api/documents/input/?api-version=1 or getInfoByIin/?api-version=1. The server would treat those as a different endpoint or as a missing parameter. Fill rejects an empty converted value with an ArgumentException that names the slot number and the template. It is better to fail where the bad value enters than to send a request that quietly hits the wrong route. This applies only to the new builders; string.Format on the fields behaves as before.

Naming has to avoid clashes with the existing fields. User_GetInfo is already a field name, so its builder is UserInfo(string xin). The common-API one, built from GetUserInfo_Uri, becomes CommonUserInfo(string xin), which keeps the two apart. The others follow their field names without the suffix: SendSms, SchoolDetailInfo, Awailable and AwaliablePrivilages. I keep the existing spellings so the pairing with each field is obvious.

AwaliablePrivilages takes an int, because that is what the create-request caller already passes. SchoolDetailInfo and Awailable take object, because the id types are probably ints or Guids and I do not want to guess. The document routes follow the caller's pattern. SchoolDocuments(bool isOutput, object id) and KindergardenDocuments(bool isOutput, object first, object second) each pick the input or output template and fill it. The kindergarten builder cannot be called with one value, and the school builder cannot be called with two.

Fill needs System for Convert, Uri and ArgumentException, and System.Globalization for CultureInfo. The file has no using directives today, so both go in above the namespace. Fill goes in its own Formatting region at the end of the class, after the Kindergarten region closes, so the route regions keep only route material. Each builder goes in the same region as its template, so a reader sees the template and its typed filler together.

The existing doc comments stay true. The SendSms_Uri comment says the field must still be formatted with the phone value, and the field is unchanged. The school and kindergarten document comments about FormatException and the two-argument requirement still describe the fields. The new doc comments describe only the builders.

Two examples show the difference. Today string.Format(SendSms_Uri, "+77011234567") gives /api/auth/sms?phone=+77011234567&api-version=1, while SendSms("+77011234567") gives /api/auth/sms?phone=%2B77011234567&api-version=1. Today string.Format(GetOutputDocuments_Kindergarden, 5) throws a FormatException because {1} has no argument, while KindergardenDocuments(true, 5, 12) gives /api/documents/output/5/12?api-version=1 and a one-value call does not compile. For the common case, CommonUserInfo("123456789012") gives /api/common/getInfoByIin/123456789012?api-version=1, exactly what string.Format gives for the same digits.

A test should cover several things. It should check that a + in the phone becomes %2B. It should check that a slash in a path value becomes %2F. It should check that an int goes in as invariant digits. It should check that null and empty values throw ArgumentException. It should check that each builder's result for a plain alphanumeric value equals string.Format on the matching field, so the two ways agree where escaping changes nothing. Finally, it should reassign one of the template fields and confirm the builder then follows the new value.

@@ -5,6 +5,9 @@
  * fill with string.Format or similar before sending a request. The fields are public and not
  * readonly, so any code can replace a path at runtime.
  */
+using System;
+using System.Globalization;
+
 namespace PriviRex
 {
     public static class API_URL
@@ -30,6 +33,13 @@
         /// value.
         /// </summary>
         public static string SendSms_Uri = $"/api/auth/sms?phone={{0}}&api-version={Api_Version}";
+
+        /// <summary>
+        /// Fills the phone slot of <see cref="SendSms_Uri"/> with an escaped value, so a leading +
+        /// arrives as %2B instead of being read as a space.
+        /// </summary>
+        public static string SendSms(string phone) => Fill(SendSms_Uri, phone);
+
         public static string Authinticate_Uri = $"/api/auth/authentication?api-version={Api_Version}";
         public static string VerifySms_Uri = $"/api/auth/verifySms?api-version={Api_Version}";
 
@@ -44,12 +54,22 @@
         /// </summary>
         public static string GetUserInfo_Uri = $"/api/common/getInfoByIin/{{0}}" + $"?api-version={Api_Version}";
 
+        /// <summary>
+        /// Builds <see cref="GetUserInfo_Uri"/> for one value, escaped as a single path segment.
+        /// </summary>
+        public static string CommonUserInfo(string xin) => Fill(GetUserInfo_Uri, xin);
+
         #endregion
 
         #region User API
 
         public static string User_GetInfo = $"/api/user/getUserInfo/?xin={{0}}&api-version={Api_Version}";
         public static string User_UpdateInfo = $"/api/user/updateUserInfo?api-version={Api_Version}";
+
+        /// <summary>
+        /// Builds <see cref="User_GetInfo"/> with the xin query value escaped.
+        /// </summary>
+        public static string UserInfo(string xin) => Fill(User_GetInfo, xin);
 
         #endregion
 
@@ -87,6 +107,11 @@
         public static string Cancel_Form_School = $"/api/actions/cancel?api-version={Api_Version}";
         public static string School_History = $"/api/applications?api-version={Api_Version}";
         public static string School_Detail_Info = $"/api/applications/{{0}}?api-version={Api_Version}";
+
+        /// <summary>
+        /// Builds <see cref="School_Detail_Info"/> for one application id.
+        /// </summary>
+        public static string SchoolDetailInfo(object applicationId) => Fill(School_Detail_Info, applicationId);
         #endregion
 
         #region Kindergarten
@@ -100,6 +125,17 @@
         public static string KindergartenSelection_Uri = $"/api/kindergarten/execute?api-version={Api_Version}";
         public static string ChangePrivilage_Uri = $"/api/PrivilageApi?api-version={Api_Version}";
         public static string AwaliablePrivilages_Uri = $"/api/privilage/getAwailable?privilagePurpose={{0}}" + $"&api-version={Api_Version}";
+
+        /// <summary>
+        /// Fills the requestId slot of <see cref="Awailable_Uri"/>.
+        /// </summary>
+        public static string Awailable(object requestId) => Fill(Awailable_Uri, requestId);
+
+        /// <summary>
+        /// Fills the privilagePurpose slot of <see cref="AwaliablePrivilages_Uri"/> with invariant digits.
+        /// </summary>
+        public static string AwaliablePrivilages(int privilagePurpose) => Fill(AwaliablePrivilages_Uri, privilagePurpose);
+
         public static string CreateRequest_Uri = $"/new?api-version={Api_Version}";
         public static string Search_Uri = $"/searchQueue?api-version={Api_Version}";
         public static string Requests_Uri = $"/requests?api-version={Api_Version}";
@@ -118,6 +154,40 @@
         public static string GetInputDocuments_Kindergarden = $"/api/documents/input/{{0}}/{{1}}?api-version={Api_Version}";
         public static string GetOutputDocuments_Kindergarden = $"/api/documents/output/{{0}}/{{1}}?api-version={Api_Version}";
 
+        /// <summary>
+        /// Picks the input or output school document path and fills its one slot.
+        /// </summary>
+        public static string SchoolDocuments(bool isOutput, object id) =>
+            Fill(isOutput ? GetOutputDocuments_School : GetInputDocuments_School, id);
+
+        /// <summary>
+        /// Picks the input or output kindergarten document path and fills both of its slots in order.
+        /// </summary>
+        public static string KindergardenDocuments(bool isOutput, object first, object second) =>
+            Fill(isOutput ? GetOutputDocuments_Kindergarden : GetInputDocuments_Kindergarden, first, second);
+
+
+        #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// Reads the template at call time, so a path replaced at runtime is honoured, and fills
+        /// every slot with an escaped, culture-invariant value. An empty value throws an
+        /// ArgumentException; too few values throws a FormatException, as with string.Format.
+        /// </summary>
+        private static string Fill(string template, params object[] values)
+        {
+            var escaped = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                var text = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(text))
+                    throw new ArgumentException($"Value for slot {{{i}}} of {template} is empty.", nameof(values));
+                escaped[i] = Uri.EscapeDataString(text);
+            }
+            return string.Format(CultureInfo.InvariantCulture, template, escaped);
+        }
 
         #endregion
 
